Problems on the emergency patient list leave almost no trace today. When the list fails to load, the log shows only the exception and not the request that failed. Gender or arrival-mode codes the list does not recognise simply show as blank, and nothing records them. Failures when opening a patient record, the new-record dialog or the statistics window are not caught or logged at all.

Each of these failures should leave a log entry with enough context to trace it: the request, the unrecognised field and code, and the row and patient GUID. The form should stay open rather than fail. Unrecognised codes should be logged only once each, not on every repaint.

The form does four things, and only one of them records anything when it goes wrong. `GetMedicalRecordList` builds a request from `Information.Hospital.GUID`, assigns the result of `DBHelpClass.Get(url)` to the grid and, on an exception, writes `"绑定患者列表：\r\n" + ex.ToString()` under the form title. The exception text usually says what went wrong, but not which call. Because `url` is a local inside the `try`, the catch cannot include it. I want the request in the log line, so I declare `url` before the `try` as an empty string and assign it inside. I keep the GUID lookup inside the `try` on purpose. If `Information.Hospital` itself is what throws, the catch still handles it as it does now. The logged request is then empty, which tells the reader that building the request was the failure, not the call.

The display-text handler is the quieter gap. For `Gender`, `PublicClass.ToInt32(e.Value, -1)` indexes a three-entry array, so any code of 3 or more, or anything that falls back to -1, shows as blank. For `ComeHospital`, the check is `i > 0 && i < modes.Length` against seven entries, so 0 and 7 and above show as blank. If the server starts sending a new arrival-mode code, say 7, the column just looks empty, and nothing records why. That is the case I want in the log.

The obstacle is that `CustomColumnDisplayText` fires on every paint of every visible cell. A plain log call there would write the same line hundreds of times while someone scrolls. So the form gets a `HashSet<string>` of field-plus-value keys, and a small helper `LogUnknownCode` writes a line only when `Add` returns true. That means once per distinct field and code for the lifetime of the form. This needs `using System.Collections.Generic;`. Nothing else in the file calls anything new: the helper uses only `PublicClass.ToString` and `PublicClass.WriteErrorLog`, both already called here in the same way.

Blank is not always wrong, so the helper needs a filter. An empty cell (null or `DBNull.Value`) is not an unknown code, so the helper returns early for those and for whitespace-only text. For `ComeHospital`, slot 0 is deliberately empty, so a stored 0 most likely means "not filled in". I skip the value whose text is "0" at the call site rather than flag every unfilled record. For `Gender`, 0 maps to "未知" and is never blank, so every blank there is worth logging once. I decide "blank" by testing `e.DisplayText == ""` right after the existing assignment. This leaves the displayed text exactly as it is today.

Two examples for the Gender column. A value of 2 shows "女" now and afterwards, and logs nothing. A value of 5 shows blank today and leaves no trace. Afterwards it still shows blank, and the first paint writes one line ending in "字段 Gender 的编码无法识别，显示为空：5". Later paints add nothing, because the key "Gender=5" is already in the set. For `ComeHospital`, a value of 0 stays blank and silent, while 9 is blank and logged once as "ComeHospital=9".

The double-click handler has a real crash path. It checks `grv_Patient.DataRowCount > 0` but then reads `GetSelectedRows()[0]` without checking that anything is selected. If the grid has rows but no selection, that indexing throws `IndexOutOfRangeException` straight out of the event handler. The `Form_PatientEMR` constructor and `Show` can also throw, and nothing catches that either. WinForms probably turns this into its unhandled-exception dialog, or ends the application, depending on how the program is set up. I wrap the body in a `try`, keep `row` (starting at -1) and `guid` (starting empty) outside it, and log both in the catch. A log line with "行：-1" then clearly means no row was selected, and a real row number with a GUID points to the record whose form failed to open.

To have the GUID available for that log, I read it into `guid` once and pass that variable to the constructor instead of the inline expression. The value is the same `PublicClass.ToString(grv_Patient.GetRowCellValue(row, "GUID"), "")`. The other five arguments are unchanged, and the comment about stored codes still holds.

`btn_Add_Click` and `btn_Statistics_Click` get the same treatment around their window calls, each with its own message prefix ("填报病例" and "病因统计") so the log shows which button failed. In the add handler, only `ShowDialog` goes inside the `try`. The reload still runs afterwards even if the dialog failed. Reloading is harmless, it is already guarded by its own catch, and the list then shows whatever actually got saved. I add that to the comment, because the existing comment only covers the success path.

I considered another option: adding an explicit `rows.Length == 0` check in the double-click handler that returns quietly. That would hide the case instead of recording it. Logging it through the catch, with row -1, gives the same protection and leaves the evidence. I also considered logging inside `Form_PatientList_Load`, but that only calls `GetMedicalRecordList`, which already catches everything, so nothing would be added there.

Callers will notice one change. Exceptions from the double-click, add and statistics handlers no longer escape the handlers; they are logged under the form title, and the form stays open. `GetMedicalRecordList` stays public with the same signature, so the call through `Owner` in the record form still works. Every test that shows the list with `new Form_PatientList()` still compiles, because the constructor is unchanged. The grid contents, display texts and the order of reloads are exactly as before.

The comment in the list-load catch currently says the error is only logged under the form title. It needs to mention the request and explain an empty request. The Gender and ComeHospital comments need to say that unexpected blanks are logged once.

A test should do four things. Bind a row with Gender 5 and repaint twice, and check that exactly one matching log line appears. Bind a row with ComeHospital 0 and check that nothing is logged. Double-click with rows but no selection, and check that the form survives and a line with "行：-1" is written. Make the list request fail, and check that the logged text contains the full request with `hospitalGuid`.

@@ -7,6 +7,7 @@
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_Public;
 using System;
+using System.Collections.Generic;
 
 namespace ElnoTia
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class Form_PatientList : XtraForm
     {
+        /// <summary>
+        /// 已记录过的无法识别的编码（字段名=值），避免每次重绘重复写日志
+        /// </summary>
+        private readonly HashSet<string> loggedUnknownCodes = new HashSet<string>();
+
         public Form_PatientList()
         {
             InitializeComponent();
@@ -30,18 +36,20 @@
         /// </summary>
         public void GetMedicalRecordList()
         {
+            string url = "";
             try
             {
                 // The list is filtered by the current hospital's GUID, passed as a query
                 // parameter.
-                string url = "api/service/T_Service_Patient/GetMedicalRecordList?hospitalGuid=" + Information.Hospital.GUID;
+                url = "api/service/T_Service_Patient/GetMedicalRecordList?hospitalGuid=" + Information.Hospital.GUID;
                 gridControl_Patient.DataSource = DBHelpClass.Get(url);
             }
             catch (Exception ex)
             {
                 // If the call throws, the assignment above never runs, so the grid keeps its
-                // previous rows and the error is only logged under the form title.
-                PublicClass.WriteErrorLog(this.Text, "绑定患者列表：\r\n" + ex.ToString());
+                // previous rows. The error is logged under the form title together with the
+                // request; an empty request means building the url itself failed.
+                PublicClass.WriteErrorLog(this.Text, "绑定患者列表：\r\n请求：" + url + "\r\n" + ex.ToString());
             }
         }
 
@@ -54,18 +62,38 @@
             {
                 string[] genders = { "未知", "男", "女" };
                 // Codes index the array, for example 2 gives "女". Anything ToInt32 maps to its
-                // fallback of -1, or 3 and above, shows blank.
+                // fallback of -1, or 3 and above, shows blank and is logged once per value.
                 int i = PublicClass.ToInt32(e.Value, -1);
                 e.DisplayText = i >= 0 && i < genders.Length ? genders[i] : "";
+                if (e.DisplayText == "")
+                    LogUnknownCode(e.Column.FieldName, e.Value);
             }
             if (e.Column.FieldName == "ComeHospital")
             {
                 string[] modes = { "", "自行来院", "120来院", "院内发病", "乡镇转诊", "乡镇转120", "其他" };
                 // Slot 0 is empty and the check starts at 1, so 0, the fallback and 7 and above
-                // show blank. For example, 2 shows "120来院".
+                // show blank. For example, 2 shows "120来院". A stored 0 means not filled in and
+                // is not logged; other blanks are logged once per value.
                 int i = PublicClass.ToInt32(e.Value, 0);
                 e.DisplayText = i > 0 && i < modes.Length ? modes[i] : "";
+                if (e.DisplayText == "" && PublicClass.ToString(e.Value, "").Trim() != "0")
+                    LogUnknownCode(e.Column.FieldName, e.Value);
             }
+        }
+
+        /// <summary>
+        /// 记录无法识别的编码（同一字段同一值只记录一次）
+        /// </summary>
+        private void LogUnknownCode(string fieldName, object value)
+        {
+            // Empty cells are not unknown codes.
+            if (value == null || value == DBNull.Value)
+                return;
+            string text = PublicClass.ToString(value, "").Trim();
+            if (text == "")
+                return;
+            if (loggedUnknownCodes.Add(fieldName + "=" + text))
+                PublicClass.WriteErrorLog(this.Text, "患者列表显示：字段 " + fieldName + " 的编码无法识别，显示为空：" + text);
         }
 
         /// <summary>
@@ -76,16 +104,27 @@
             // Guards the double-click on an empty grid, where there is no row to read.
             if (grv_Patient.DataRowCount > 0)
             {
-                // Only the first selected row is used. GetRowCellValue returns the stored codes,
-                // not the display text set above.
-                int row = grv_Patient.GetSelectedRows()[0];
-                Form_PatientEMR form = new Form_PatientEMR(PublicClass.ToString(grv_Patient.GetRowCellValue(row, "GUID"), ""),
-                    PublicClass.ToString(grv_Patient.GetRowCellValue(row, "Name"), ""),
-                    PublicClass.ToString(grv_Patient.GetRowCellValue(row, "Age"), ""),
-                    PublicClass.ToString(grv_Patient.GetRowCellValue(row, "ComeHospital"), ""),
-                    PublicClass.ToString(grv_Patient.GetRowCellValue(row, "Gender"), ""),
-                    PublicClass.ToString(grv_Patient.GetRowCellValue(row, "ID"), ""));
-                form.Show(this);
+                int row = -1;
+                string guid = "";
+                try
+                {
+                    // Only the first selected row is used. GetRowCellValue returns the stored codes,
+                    // not the display text set above.
+                    row = grv_Patient.GetSelectedRows()[0];
+                    guid = PublicClass.ToString(grv_Patient.GetRowCellValue(row, "GUID"), "");
+                    Form_PatientEMR form = new Form_PatientEMR(guid,
+                        PublicClass.ToString(grv_Patient.GetRowCellValue(row, "Name"), ""),
+                        PublicClass.ToString(grv_Patient.GetRowCellValue(row, "Age"), ""),
+                        PublicClass.ToString(grv_Patient.GetRowCellValue(row, "ComeHospital"), ""),
+                        PublicClass.ToString(grv_Patient.GetRowCellValue(row, "Gender"), ""),
+                        PublicClass.ToString(grv_Patient.GetRowCellValue(row, "ID"), ""));
+                    form.Show(this);
+                }
+                catch (Exception ex)
+                {
+                    // Row stays -1 when no row was selected; the list stays open either way.
+                    PublicClass.WriteErrorLog(this.Text, "打开电子病历：\r\n行：" + row + "，GUID：" + guid + "\r\n" + ex.ToString());
+                }
             }
         }
 
@@ -94,9 +133,16 @@
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the dialog closes, so the reload on the next line sees the
-            // saved record.
-            new Form_EMR().ShowDialog(this);
+            // ShowDialog blocks until the dialog closes, so the reload below sees the saved
+            // record. If the dialog fails, the error is logged and the list is still reloaded.
+            try
+            {
+                new Form_EMR().ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                PublicClass.WriteErrorLog(this.Text, "填报病例：\r\n" + ex.ToString());
+            }
             GetMedicalRecordList();
         }
 
@@ -105,8 +151,16 @@
         /// </summary>
         private void btn_Statistics_Click(object sender, EventArgs e)
         {
-            // Opens without blocking, and this list is not reloaded afterwards.
-            new Form_EtiologicalStatistics().Show(this);
+            // Opens without blocking, and this list is not reloaded afterwards. A failure to
+            // open is logged instead of leaving the handler.
+            try
+            {
+                new Form_EtiologicalStatistics().Show(this);
+            }
+            catch (Exception ex)
+            {
+                PublicClass.WriteErrorLog(this.Text, "病因统计：\r\n" + ex.ToString());
+            }
         }
     }
 }
